The three option buttons on the drive-dead dialog each repeat the same "record the choice, then close" steps, and only one of them explains why the order matters. Make all buttons share one path for this, so a future option cannot store its choice after closing or forget to close.

Each of `OnDoNotingClick`, `OnRetryClick` and `OnWritingZero` assigns a `DeadDriveAction` to `CurrentAction` and then calls `Close()`. The bodies are identical apart from the enum value. The reason for the order sits only in a comment inside `OnRetryClick`: the action has to be set before `Close` so that it is already in place when the caller regains control. Callers do depend on this. Both the wizard and the cloning step switch on `CurrentAction` once the form has gone. A fourth option added by copying the wrong handler could swap the two steps or leave out `Close`, and nothing in the code would prevent it.

I want one private method that takes the action, stores it in `CurrentAction` and then closes the form. The ordering comment moves into that method's summary, where it covers every button instead of one. Each handler becomes a single call with its enum value. I keep the handler names and signatures, because the designer file probably wires the button `Click` events to them by name. Another option is one shared `Click` handler that reads the action from each button's `Tag`. That would mean editing the designer wiring and tying behaviour to designer properties, which is more change than the duplication justifies.

Behaviour stays the same. Pressing Retry still leaves `CurrentAction` as `RetryReadAttemps` and closes the form. Pressing the zero-writing button gives `WriteZeroOnDestination`, and Do Nothing gives `DoNothing`, each with the assignment before `Close()` exactly as now. Closing the form by any other route still leaves the field at its default `DoNothing`, because the field initialiser is untouched. No public member changes, so `CurrentAction`, `FromCancel` and both constructors work for callers as before.

A test should click each button and check that `CurrentAction` holds the matching value and that the form has closed. It should also check that closing without a button press still reports `DoNothing`.

@@ -49,21 +49,26 @@
 
         private void OnDoNotingClick(object sender, EventArgs e)
         {
-            CurrentAction = DeadDriveAction.DoNothing;
-            Close();
+            CloseWithAction(DeadDriveAction.DoNothing);
         }
 
         private void OnRetryClick(object sender, EventArgs e)
         {
-            // The action is stored before Close so that it is already set when the caller regains
-            // control.
-            CurrentAction = DeadDriveAction.RetryReadAttemps;
-            Close();
+            CloseWithAction(DeadDriveAction.RetryReadAttemps);
         }
 
         private void OnWritingZero(object sender, EventArgs e)
         {
-            CurrentAction = DeadDriveAction.WriteZeroOnDestination;
+            CloseWithAction(DeadDriveAction.WriteZeroOnDestination);
+        }
+
+        /// <summary>
+        /// Stores the chosen action and closes the form. The action is stored before Close so that
+        /// it is already set when the caller regains control.
+        /// </summary>
+        private void CloseWithAction(DeadDriveAction action)
+        {
+            CurrentAction = action;
             Close();
         }
 
